The two connect routines drift apart. The blocking connect skips the Android wait that the awaited one uses. It retries with no pause at all. It also repeats the platform choice, the timeout handling and the "device not allowed" check line for line. The awaited connect has its own waste: it sleeps for a second after a successful attempt and after the final failed one, where nothing follows.

Both ways of connecting should behave alike on every platform. They should pause only when another try is coming, and keep one copy of the shared rules so they cannot drift again.

Both connect methods run the same loop. A counter is compared before its increment against `tries`, one attempt is made through the adapter, a `TimeoutException` marks the adapter disconnected, and the loop goes round again. When the tries run out, or after a success, the adapter is asked about `HadUnauthorizedException` and the message is shown at most once per instance. The awaited method picks the adapter wait per platform: 2500 on iPhone, 5000 on Android, and 0 elsewhere with a `TimeoutAfter(5000)` bound. It then does `await Task.Delay(1000)` at the bottom of every pass. The blocking method passes 2500 on iPhone and 0 everywhere else, wraps each attempt in `RunSync(5000)`, and never pauses.

Two problems follow from this. First, the blocking method treats Android like any other platform and gives the adapter 0. On Android the awaited method trusts the adapter with 5000 ms, so the same device is given a different kind of attempt depending on which method the caller picked. The blocking method also hammers the adapter with back-to-back attempts after a timeout. That is exactly the situation where the awaited method deliberately waits a second. Second, the awaited method's pause sits unconditionally at the bottom of the loop. A successful attempt therefore waits a full second before the loop condition lets it out. The last failed attempt also waits a second before the counter check returns false. Neither pause separates two tries.

The duplication is the root of the drift. The platform switch, the timeout logging plus `IsConnected = false`, and the flag test around `MessageBox.Show` are each written twice, and the copies already disagree. So I want to pull each shared rule into one private member and have both loops call it. The loop shapes stay as they are, because one loop awaits and the other blocks.

I considered going further and folding both methods into one generic loop that takes the attempt as a delegate. The sync path would then have to block on the async loop or the async path would have to wrap a blocking one. Either reintroduces the sync-over-async problem that `RunSync` already exists to contain. Two short loops over shared helpers are clearer and keep each method honest about how it waits.

The platform choice becomes `GetAdapterConnectWaitMs`, returning 2500, 5000 or 0. The awaited attempt, `TryConnectOnceAsync`, keeps its present shape. A non-zero wait goes straight to the adapter, and a zero wait gets `TimeoutAfter(5000)`, so the awaited path behaves per attempt exactly as today on all three platform groups. The blocking attempt, `TryConnectOnce`, now passes the same platform wait to the adapter. That means 5000 on Android instead of 0.

That raises the question of the outer cap. If `RunSync` kept its 5000 while the Android adapter is also told 5000, the two would race. The cap could throw `TimeoutException` just as the adapter is about to answer on its own terms. So the cap becomes `Math.Max(5000, adapterWaitMs + 1000)`. For iPhone that is max(5000, 3500) = 5000, unchanged. For other platforms it is max(5000, 1000) = 5000, unchanged. Android gets 6000, so the adapter's own timeout normally ends the attempt and the cap only guards against a hung call. Reading the bounds once more: the iPhone and default cases keep exactly 5000, so only Android's blocking connect changes in timing.

The pause rule is written the same way in both loops. It uses `ConnectRetryPauseMs` of 1000, guarded by `!result && tryCounter < tries`. Because `tryCounter` has already been incremented at the top of the pass, it equals the number of the attempt just made. Take `tries = 3` with every attempt failing. Today the awaited method pauses after attempts 1, 2 and 3, which is 3000 ms of sleeping, and the third pause precedes nothing. Under the new rule it pauses after 1 and 2 only, which is 2000 ms, and the blocking method now pauses the same 2000 ms where it paused 0 before. The blocking method uses `Thread.Sleep`, which needs `using System.Threading;`. I prefer that to `Task.Delay(...).Wait()`, which is a needless sync-over-async wait in a method that is blocking anyway.

Now a successful first attempt with `tries = 1`, as the adapter test does. Today the awaited method gets true, still runs the `Task.Delay(1000)`, then exits the loop, shows nothing unless the flag is set, records `RecentlyConnectedDevice` and returns true. With the guard, `result` is true, so no pause happens. The result, the stored device and the message behaviour are identical, only a second sooner. The test still asserts true and then closes the connection as before.

The timeout branch becomes `MarkConnectAttemptTimedOut`. It keeps the exact log text, including its method tag, and sets `IsConnected = false` on the adapter instance. The doc comment on `IsConnected` speaks of the timeout handlers clearing the flag, and that stays true since both catch blocks still do it through the helper. The comment in the awaited catch says the next try follows after the one-second pause, which remains right because a timed-out attempt leaves `result` false and, when tries remain, the guard sleeps.

The unauthorized message becomes `ShowBluetoothUnauthorizedMessageOnceAsync`, an async method that tests the adapter flag and the instance flag. It sets `_didShowBluetoothUnauthorizedMessage` and awaits `MessageBox.Show` with the same two resource strings. Since an async method runs synchronously up to its first await, the instance flag is set before control returns, even when the blocking method calls it without awaiting. So the at-most-once guarantee holds across both methods just as now. The awaited method awaits it in both spots, preserving today's wait for the message to close. The blocking method fires it and moves on, matching today's unawaited `MessageBox.Show`.

One small difference remains there. If `MessageBox.Show` threw synchronously, the blocking method would today throw to its caller, while through the async helper the exception would land in the discarded task. That is probably never hit in practice, and the blocking method already ignores the message's outcome. The comments that still describe the old behaviour need mending. The blocking method's summary claims `RunSync(5000)` and no pause, and its inline comment about iPhone passing 2500 and every other platform 0 disappears along with that branch.

Several things stay put. The `timeoutMs` parameter of both connect methods is still unused. Honouring it would change what existing callers get, and that is a separate decision. The post-success message check, which can fire after an earlier failed try set the adapter flag, keeps its documented behaviour. Exceptions other than `TimeoutException` still reach the caller from either loop. A tries value of 0 or less still returns false before any attempt, and no pause is reached because the counter check comes first.

A test should pin down the retry timing with a fake adapter that always fails. The blocking connect with three tries should make three attempts and take roughly two seconds of pausing, not zero. A first-try success should return true with no added second and set `RecentlyConnectedDevice`. On Android the blocking connect should hand the adapter 5000 and not time out at 5000 itself. A fake reporting `HadUnauthorizedException` should see the message shown exactly once across a failed blocking call followed by a failed awaited call on the same instance.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using VELLATIA.BL.Interfaces;
     using VELLATIA.BL.Static;
@@ -106,11 +107,7 @@
                     // Only after all tries fail is the adapter asked whether it saw an
                     // unauthorized exception, and the message is shown only if this instance has
                     // not shown it yet.
-                    if (_obdAdapter.GetInstance().HadUnauthorizedException && !_didShowBluetoothUnauthorizedMessage)
-                    {
-                        _didShowBluetoothUnauthorizedMessage = true;
-                        await MessageBox.Show(LocalizedResources.Resources.AppResources.MessageBoxBluetoothDeviceNotAllowedContent, LocalizedResources.Resources.AppResources.MessageBoxBluetoothDeviceNotAllowedCaption);
-                    }
+                    await ShowBluetoothUnauthorizedMessageOnceAsync();
                     return false;
                 }
 
@@ -118,53 +115,39 @@
 
                 try
                 {
-                    // The wait per attempt depends on the platform: iPhone passes 2500 ms and
-                    // Android 5000 ms to the adapter, while other platforms pass 0 and bound the
-                    // whole call with TimeoutAfter(5000).
-                    if (GlobalVariables.CurrentPlatform == MobilePlatform.IPhone)
-                    {
-                        result = await _obdAdapter.GetInstance().InitalizeConnectionAsync(device, 2500);
-                    }
-                    else if(GlobalVariables.CurrentPlatform == MobilePlatform.Android)
-                    {
-                        result = await _obdAdapter.GetInstance().InitalizeConnectionAsync(device, 5000);
-                    }
-                    else
-                    {
-                        result = await _obdAdapter.GetInstance().InitalizeConnectionAsync(device, 0).TimeoutAfter(5000);
-                    }
+                    // The wait per attempt depends on the platform (see GetAdapterConnectWaitMs).
+                    result = await TryConnectOnceAsync(device);
                 }
                 catch (TimeoutException)
                 {
                     // A timeout does not end the loop: the adapter is marked disconnected and the
                     // next try follows after the one-second pause. Other exceptions are not caught
                     // here and reach the caller.
-                    Logger.Append(LogLevel.OBD, "[OBDBluetoothConnection:InitalizeConnectionAsync] connecting timed out");
-                    _obdAdapter.GetInstance().IsConnected = false;
-                }
-
-                //make small pause between tries
-                await Task.Delay(1000);
+                    MarkConnectAttemptTimedOut();
+                }
+
+                // Pause only when another try follows, so a successful attempt and the last
+                // failed one return at once.
+                if (!result && tryCounter < tries)
+                {
+                    await Task.Delay(ConnectRetryPauseMs);
+                }
             }
 
             // Reached only after a successful attempt, yet the adapter's unauthorized flag may
             // still be set from an earlier failed try, so the message can appear even when the
             // connect succeeds.
-            if (_obdAdapter.GetInstance().HadUnauthorizedException && !_didShowBluetoothUnauthorizedMessage)
-            {
-                _didShowBluetoothUnauthorizedMessage = true;
-                await MessageBox.Show(LocalizedResources.Resources.AppResources.MessageBoxBluetoothDeviceNotAllowedContent, LocalizedResources.Resources.AppResources.MessageBoxBluetoothDeviceNotAllowedCaption);
-            }
+            await ShowBluetoothUnauthorizedMessageOnceAsync();
 
             RecentlyConnectedDevice = device;
             return true;
         }
 
         /// <summary>
-        /// Blocking twin of InitalizeConnectionAsync with the same try counting. Each attempt runs
-        /// the adapter's async connect through RunSync(5000), there is no pause between tries, and
-        /// MessageBox.Show is not awaited, so the method returns without waiting for the message to
-        /// be closed.
+        /// Blocking twin of InitalizeConnectionAsync with the same try counting, the same
+        /// per-platform adapter wait and the same one-second pause before each further try. Each
+        /// attempt runs the adapter's async connect through RunSync (see TryConnectOnce). The
+        /// message is not awaited, so the method returns without waiting for it to be closed.
         /// </summary>
         public bool InitalizeConnection(BluetoothDeviceInfo device, int timeoutMs, int tries)
         {
@@ -174,11 +157,7 @@
             {
                 if (tryCounter++ >= tries)
                 {
-                    if (_obdAdapter.GetInstance().HadUnauthorizedException && !_didShowBluetoothUnauthorizedMessage)
-                    {
-                        _didShowBluetoothUnauthorizedMessage = true;
-                        MessageBox.Show(LocalizedResources.Resources.AppResources.MessageBoxBluetoothDeviceNotAllowedContent, LocalizedResources.Resources.AppResources.MessageBoxBluetoothDeviceNotAllowedCaption);
-                    }
+                    ShowBluetoothUnauthorizedMessageOnceAsync();
                     return false;
                 }
 
@@ -186,31 +165,22 @@
 
                 try
                 {
-                    if (GlobalVariables.CurrentPlatform == MobilePlatform.IPhone)
-                    {
-                        // iPhone passes 2500 ms to the adapter and every other platform passes 0;
-                        // on all platforms RunSync(5000) caps the wait.
-                        result = _obdAdapter.GetInstance().InitalizeConnectionAsync(device, 2500).RunSync(5000);
-                    }
-                    else
-                    {
-                        result = _obdAdapter.GetInstance().InitalizeConnectionAsync(device, 0).RunSync(5000);
-                    }
+                    result = TryConnectOnce(device);
                 }
                 catch (TimeoutException)
                 {
-                    Logger.Append(LogLevel.OBD, "[OBDBluetoothConnection:InitalizeConnectionAsync] connecting timed out");
                     // As in the async method, a timeout marks the adapter disconnected and the
                     // loop retries.
-                    _obdAdapter.GetInstance().IsConnected = false;
-                }
-            }
-
-            if (_obdAdapter.GetInstance().HadUnauthorizedException && !_didShowBluetoothUnauthorizedMessage)
-            {
-                _didShowBluetoothUnauthorizedMessage = true;
-                MessageBox.Show(LocalizedResources.Resources.AppResources.MessageBoxBluetoothDeviceNotAllowedContent, LocalizedResources.Resources.AppResources.MessageBoxBluetoothDeviceNotAllowedCaption);
-            }
+                    MarkConnectAttemptTimedOut();
+                }
+
+                if (!result && tryCounter < tries)
+                {
+                    Thread.Sleep(ConnectRetryPauseMs);
+                }
+            }
+
+            ShowBluetoothUnauthorizedMessageOnceAsync();
 
             RecentlyConnectedDevice = device;
             return true;
@@ -485,6 +455,71 @@
         }
 
         /// <summary>
+        /// Pause before each further connect try, in both connect methods.
+        /// </summary>
+        private const int ConnectRetryPauseMs = 1000;
+
+        /// <summary>
+        /// Wait handed to the adapter for one connect attempt: 2500 ms on iPhone, 5000 ms on
+        /// Android and 0 elsewhere, where the caller bounds the attempt itself.
+        /// </summary>
+        private static int GetAdapterConnectWaitMs()
+        {
+            if (GlobalVariables.CurrentPlatform == MobilePlatform.IPhone)
+            {
+                return 2500;
+            }
+            if (GlobalVariables.CurrentPlatform == MobilePlatform.Android)
+            {
+                return 5000;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// One awaited connect attempt. A zero adapter wait is bounded with TimeoutAfter(5000);
+        /// platforms with their own wait are left to the adapter.
+        /// </summary>
+        private async Task<bool> TryConnectOnceAsync(BluetoothDeviceInfo device)
+        {
+            int adapterWaitMs = GetAdapterConnectWaitMs();
+            if (adapterWaitMs != 0)
+            {
+                return await _obdAdapter.GetInstance().InitalizeConnectionAsync(device, adapterWaitMs);
+            }
+            return await _obdAdapter.GetInstance().InitalizeConnectionAsync(device, 0).TimeoutAfter(5000);
+        }
+
+        /// <summary>
+        /// One blocking connect attempt. RunSync waits at least 5000 ms and always a second longer
+        /// than the adapter's own wait, so the adapter's timeout ends the attempt first.
+        /// </summary>
+        private bool TryConnectOnce(BluetoothDeviceInfo device)
+        {
+            int adapterWaitMs = GetAdapterConnectWaitMs();
+            return _obdAdapter.GetInstance().InitalizeConnectionAsync(device, adapterWaitMs).RunSync(Math.Max(5000, adapterWaitMs + 1000));
+        }
+
+        private void MarkConnectAttemptTimedOut()
+        {
+            Logger.Append(LogLevel.OBD, "[OBDBluetoothConnection:InitalizeConnectionAsync] connecting timed out");
+            _obdAdapter.GetInstance().IsConnected = false;
+        }
+
+        /// <summary>
+        /// Shows the "device not allowed" message when the adapter saw an unauthorized exception
+        /// and this instance has not shown it yet. The flag is set before the message opens.
+        /// </summary>
+        private async Task ShowBluetoothUnauthorizedMessageOnceAsync()
+        {
+            if (_obdAdapter.GetInstance().HadUnauthorizedException && !_didShowBluetoothUnauthorizedMessage)
+            {
+                _didShowBluetoothUnauthorizedMessage = true;
+                await MessageBox.Show(LocalizedResources.Resources.AppResources.MessageBoxBluetoothDeviceNotAllowedContent, LocalizedResources.Resources.AppResources.MessageBoxBluetoothDeviceNotAllowedCaption);
+            }
+        }
+
+        /// <summary>
         /// calculate the length of '41 0C 08 9E' received
         /// </summary>
         /// <param name="data">41 0C 08 9E</param>
